The S7K decode tests check refusal of damaged input at only one point each: one flipped byte, one cut length, and a half-joined record dropped when a new transmission begins. Nothing checks damage to the frame, the ping number or the checksum itself, empty input, or a record one byte short of its frame. Nothing checks either that the combiner still delivers good records after a finished or a broken transmission, which matters most on a lossy link. Please cover these cases and keep every existing check.

The refusal test touches three kinds of bad input, each at a single point. It flips byte 70 of a good record, it cuts a good record to 60 bytes, and it feeds the second part of a record under transmission 8 after the first part arrived under transmission 7. All three are right, but each is one sample from a range, and the edges of those ranges are where a decoder usually goes wrong.

The checksum case is the clearest example. With only byte 70 flipped, a parser that left the frame out of its sum would still pass. So would one that ignored the upper bytes of the stored checksum. I want one damaged byte in each region that matters: the frame at index 36, the record type header at 70, the ping number at 64 + 8, and both the first and the last byte of the checksum at the end of the record. Index 70 stays in the set, so the present check survives as it is.

Flipping all eight bits is a safe way to do the damage. A byte b becomes 255 - b, so a plain sum over the bytes moves by 255 - 2b, which is odd and therefore never zero. No choice of index can cancel itself out by accident. A small helper that clones the record and flips one byte keeps the good record untouched between rounds, which matters because the same record goes on to be cut and sent through the combiner.

For short input, the present line tries 60 bytes only. I add 0 and 63. Empty input is what a careless length check trips over first, and 63 is the last length at which the 64-byte frame is incomplete, so it catches a bound that is off by a few. Today a parser that asked for only 61 bytes would pass, since 60 is refused either way; with 63 in the list, that parser gets past its length check and has to fail in some other way. I expect the same InvalidDataException for all three, because they probably meet the same check as 60 does.

I leave out a record that is cut after its frame. Whether that counts as too short or as a bad checksum depends on how the parser uses the size it reads, and that still has to be checked before a test fixes one answer. The task is about the frame boundary and the damaged byte, and those hold without settling it.

The combiner gap is of another kind. The lost-packet case ends as soon as the stray second half under transmission 8 yields a length of 0. That shows the bad record is withheld, but not that the combiner is usable afterwards. A combiner that kept the stray half for ever, or went silent after the first loss, would satisfy the present assertion. On a network link the recovery is worth as much as the refusal, because otherwise one lost packet costs every later ping.

So after the stray half I send a complete record with ping 43 under transmission 9 and expect 43 back. Then I send only the first half of the old record under transmission 10, followed by a complete record with ping 44 under transmission 11. This second order is stricter: a combiner that merely counts two packets would take the first half of 11 as the completion of 10 and return something at once. The joining helper asserts that the first half returns nothing, so that mistake fails right there, and the parsed ping number then confirms that the right bytes were joined.

The joining test gets the matching case for success. It already expects ping 42 from transmission 7, and now the same combiner must also give 43 from transmission 8. That pins down that a finished record leaves no bytes or counts behind. The two lines that send the halves there move into the shared helper with the same cut at 50 and the same zero-length assertion, so nothing that test verifies today is lost.

I stay with plain facts and short loops instead of turning the cases into parameterised theories. The lost-packet steps depend on one combiner living through the whole sequence, so they cannot be split into independent rows, and the loops let the refusal test keep its name and its single record. The price is that a failing assertion does not say which index or length it was on, which I accept for lists of five and three values.

@@ -33,6 +33,24 @@
             return record;
         }
 
+        /// <summary>A copy of the record with all bits of one byte flipped.</summary>
+        private static byte[] Damaged(byte[] record, int index)
+        {
+            var damaged = (byte[])record.Clone();
+            damaged[index] ^= 0xFF;
+            return damaged;
+        }
+
+        /// <summary>
+        /// Sends the record as one transmission of two packets and returns what the second one
+        /// gives; the first one must give nothing.
+        /// </summary>
+        private static byte[] JoinHalves(PacketCombiner combiner, byte[] record, ushort transmission)
+        {
+            Assert.Equal(0, combiner.AddBytesAndGetDataFrame(new ArraySegment<byte>(Packet(record, 0, 50, 2, transmission))).Length);
+            return combiner.AddBytesAndGetDataFrame(new ArraySegment<byte>(Packet(record, 50, record.Length - 50, 2, transmission))).ToArray();
+        }
+
         private static byte[] Packet(byte[] record, int start, int count, uint totalPackets, ushort transmission)
         {
             var packet = new byte[36 + count];
@@ -48,27 +66,45 @@
             var combiner = new PacketCombiner();
             var record = Record7027(42);
 
-            Assert.Equal(0, combiner.AddBytesAndGetDataFrame(new ArraySegment<byte>(Packet(record, 0, 50, 2, 7))).Length);
-            var whole = combiner.AddBytesAndGetDataFrame(new ArraySegment<byte>(Packet(record, 50, record.Length - 50, 2, 7))).ToArray();
+            var whole = JoinHalves(combiner, record, 7);
 
             var s7k = PacketParser.Create(whole);
             Assert.Equal(PacketType.S7KRT_BATHYMETRY_DATA, s7k.DataRecordFrame.PacketType);
             Assert.Equal(42UL, new Bathymetry7027(s7k).ping_number);
+
+            // A finished record leaves nothing behind for the next transmission.
+            Assert.Equal(43UL, new Bathymetry7027(PacketParser.Create(JoinHalves(combiner, Record7027(43), 8))).ping_number);
         }
 
         [Fact]
         public void BadChecksumShortRecordOrLostPacket_AreRefused()
         {
             var record = Record7027(42);
-            var bad = (byte[])record.Clone();
-            bad[70] ^= 0xFF;
-            Assert.Throws<InvalidDataException>(() => PacketParser.Create(bad));
-            Assert.Throws<InvalidDataException>(() => PacketParser.Create(record.Take(60).ToArray()));
+            // One byte of the frame, the record type header, the ping number and the checksum's two ends.
+            foreach (var index in new[] { 36, 70, 64 + 8, record.Length - 4, record.Length - 1 })
+            {
+                var bad = Damaged(record, index);
+                Assert.Throws<InvalidDataException>(() => PacketParser.Create(bad));
+            }
+
+            // Nothing at all, and records that end before the 64-byte frame does.
+            foreach (var length in new[] { 0, 60, 63 })
+            {
+                var cut = record.Take(length).ToArray();
+                Assert.Throws<InvalidDataException>(() => PacketParser.Create(cut));
+            }
 
             // A packet of a new transmission drops the half-joined record.
             var combiner = new PacketCombiner();
             combiner.AddBytesAndGetDataFrame(new ArraySegment<byte>(Packet(record, 0, 50, 2, 7)));
             Assert.Equal(0, combiner.AddBytesAndGetDataFrame(new ArraySegment<byte>(Packet(record, 50, record.Length - 50, 2, 8))).Length);
+
+            // The stray second half does not spoil the next whole record.
+            Assert.Equal(43UL, new Bathymetry7027(PacketParser.Create(JoinHalves(combiner, Record7027(43), 9))).ping_number);
+
+            // Nor does a first half whose second packet never came.
+            combiner.AddBytesAndGetDataFrame(new ArraySegment<byte>(Packet(record, 0, 50, 2, 10)));
+            Assert.Equal(44UL, new Bathymetry7027(PacketParser.Create(JoinHalves(combiner, Record7027(44), 11))).ping_number);
         }
     }
 }
